Several totals for this element can only be computed over the restricted client and sale collections: the plain total, the total for a given list of sales, and all three totals per period. A caller who works with every sale gets a count that silently leaves out clients outside those collections, so the total may disagree with the sales it describes. Let callers ask each of these totals to cover all entities, clients and sales. Calls written as they are today must keep returning exactly the same numbers, and date limits must still apply where they are given.

The five totals I am looking at each have their source collections written straight into the query. The plain GetTotal counts ClientesCampos4. The GetTotal that receives a list of sales joins them to ClientesForaPeriodo. Of the three GetTotalPorPeriodo variants, one joins Vendas to Clientes, one joins VendasForaPeriodo to ClientesForaPeriodo, and one joins the caller's sales to ClientesForaPeriodo. None of them has a parameter through which a caller can choose anything wider.

That matters because the joins are inner. A sale whose client is not in the joined collection contributes no row, so its Campo4ID never reaches the count. The method does not fail and gives no hint that something is missing; it just returns a smaller number. The comment on the list-based total even says that such a sale drops out. That is sensible as the usual behaviour, but it leaves a caller who really holds every sale without a correct answer.

A small case shows it. Say the caller passes two sales, one by client 10 with Campo4ID 2 and one by client 11 with Campo4ID 5, and client 11 is in TodosClientes but not in ClientesForaPeriodo. Under the present lines the second sale finds no partner and the total is 1. With the wider choice the join runs against TodosClientes, both sales match, and the total is 2. The same call without the extra argument still gives 1.

The per-period totals behave alike. If January holds those same two sales in TodasVendas, and only the first is in Vendas with its client in Clientes, January maps to 1 today. Asking for everything makes it 2. A period whose only sales lie outside Vendas is absent from the dictionary now, and it appears once TodasVendas is read, so the wider choice can change the set of keys as well as the values.

I express the choice as a trailing bool named todasAsVendas, where false means the collections used now and true means the ones whose names begin with Todos or Todas. The name says what the caller gets, and the position at the end keeps the existing arguments in their order. An enum would allow more than two sources, but there are only two sets to choose between here, so it would add a type without adding meaning.

I prefer separate overloads to a default value on the existing methods. The class implements interfaces, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping each present signature and letting it forward false avoids that question altogether. It also means that calls already compiled against these methods keep finding them, and that the query itself exists only once per total instead of being written out twice.

Within each query, entities, clients and sales have to move together. If I widened the sales but left the clients at Clientes, a sale from outside the usual selection would still be lost at the join, and the option would look as if it worked while changing little. So the two per-period totals that read their own sales choose both collections from the same flag. In the two list-based totals the sales belong to the caller, so only the client collection depends on it.

The total with dates keeps its range. The flag there decides where the rows come from, not which dates count, so passing true together with a range means every sale inside that range. I only replace the two sources at the head of the query and leave what follows the join as it is. The comment has to say this plainly, because a reader could otherwise take the flag to mean that the dates are ignored.

The plain total is slightly different in nature, since it counts entities whether or not they have any sale. With true it counts TodosClientesCampos4, still without looking at sales. If ClientesCampos4 holds 3 entries and TodosClientesCampos4 holds 5, the present call gives 3, the new choice gives 5, and passing false gives 3. I keep that distinction in its comment, and I reword the part about the overloads below, because one of the overloads now does the same sale-free count.

Overload resolution stays clear. The new GetTotal takes a single bool, which matches neither the dates nor the lists. The new per-period forms are told apart by a bool in second place, or by a fourth argument after two dates or two lists. No existing argument list can bind to one of them by accident. The comments that name ClientesForaPeriodo as the only client source, or that speak of all sales when the query reads Vendas, would mislead once there is a choice, so they change along with the code.

One limit remains on the calling side. The element factory builds this class with new ClienteCampo4(database), and the result is probably handed on as an interface type. Code that holds only the interface will then not see the new overloads until the interface declares them, which still has to be checked and would involve the other implementers. The option is usable on the concrete type straight away, and nothing that works through the interface now is disturbed.

A test should build a database in which one client, its entity and its sale exist only in the wider collections. For each of the five totals it should pin that the old call and the call with false agree, and that true includes the extra entity. Two more cases are worth having: two clients sharing a Campo4ID, which must still count as one with true, and a sale just outside the date range, which must stay out even when everything is requested.

@@ -84,13 +84,20 @@
             return resultado;
         }
 
-        /// <summary>
-        /// Counts every entry of ClientesCampos4 whether or not it has any sale, unlike the
-        /// overloads below, which count only entities reached through sales.
-        /// </summary>
         public double GetTotal()
         {
-            return _virtualDatabase.ClientesCampos4.Count();
+            return GetTotal(false);
+        }
+
+        /// <summary>
+        /// Counts every entry of ClientesCampos4, or of TodosClientesCampos4 when the flag is true,
+        /// whether or not it has any sale, unlike the overloads that take dates or sales, which
+        /// count only entities reached through sales.
+        /// </summary>
+        public double GetTotal(bool todasAsVendas)
+        {
+            var clientesCampo4 = todasAsVendas == false ? _virtualDatabase.ClientesCampos4 : _virtualDatabase.TodosClientesCampos4;
+            return clientesCampo4.Count();
         }
 
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
@@ -122,15 +129,21 @@
                 .Count();
         }
 
+        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            return GetTotal(vendas, vendasProdutos, false);
+        }
+
         /// <summary>
         /// Counts distinct Campo4ID over the given sales, with no date filter; a sale whose client
-        /// is not in ClientesForaPeriodo drops out. For example, sales by clients with Campo4ID 2,
-        /// 2 and 5 give 2.
-        /// </summary>
-        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
-        {
+        /// is not in ClientesForaPeriodo, or in TodosClientes when the flag is true, drops out. For
+        /// example, sales by clients with Campo4ID 2, 2 and 5 give 2.
+        /// </summary>
+        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos, bool todasAsVendas)
+        {
+            var clientes = todasAsVendas == false ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
             return vendas.Join(
-                    _virtualDatabase.ClientesForaPeriodo,
+                    clientes,
                     venda => venda.ClienteID,
                     cliente => cliente.ID,
                     (venda, cliente) => cliente.Campo4ID)
@@ -714,16 +727,24 @@
                 );
         }
 
-        /// <summary>
-        /// Counts distinct Campo4ID values per period over all sales and their clients. For
-        /// example, if January holds sales by clients with Campo4ID 2, 2 and 7, it maps to 2; a
-        /// Campo4ID counts again in every period where it has a sale.
-        /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
-            return _virtualDatabase.Vendas
-                .Join(
-                    _virtualDatabase.Clientes,
+            return GetTotalPorPeriodo(getPeriodo, false);
+        }
+
+        /// <summary>
+        /// Counts distinct Campo4ID values per period over Vendas and Clientes, or over TodasVendas
+        /// and TodosClientes when the flag is true. For example, if January holds sales by clients
+        /// with Campo4ID 2, 2 and 7, it maps to 2; a Campo4ID counts again in every period where it
+        /// has a sale.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, bool todasAsVendas)
+        {
+            var vendas = todasAsVendas == false ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
+            var clientes = todasAsVendas == false ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
+            return vendas
+                .Join(
+                    clientes,
                     venda => venda.ClienteID,
                     cliente => cliente.ID,
                     (venda, cliente) => new { venda, cliente }
@@ -733,15 +754,23 @@
                 .ToDictionary(x => x.Periodo, x => (object)x.Campo4);
         }
 
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal, false);
+        }
+
         /// <summary>
         /// Applies the inclusive date filter before grouping, so only periods holding a sale in the
-        /// range appear, with counts from the ForaPeriodo collections.
-        /// </summary>
-        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return _virtualDatabase.VendasForaPeriodo
-                .Join(
-                    _virtualDatabase.ClientesForaPeriodo,
+        /// range appear, with counts from the ForaPeriodo collections when the flag is false. The
+        /// flag only chooses the collections; the date range applies either way.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            var vendas = todasAsVendas == false ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
+            var clientes = todasAsVendas == false ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
+            return vendas
+                .Join(
+                    clientes,
                     venda => venda.ClienteID,
                     cliente => cliente.ID,
                     (venda, cliente) => new { venda, cliente }
@@ -752,15 +781,22 @@
                 .ToDictionary(x => x.Periodo, x => (object)x.Campo4);
         }
 
-        /// <summary>
-        /// Groups only the caller's sales, matched against ClientesForaPeriodo; sales whose client
-        /// is not found there do not count toward any period.
-        /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
+            return GetTotalPorPeriodo(getPeriodo, vendas, vendasProdutos, false);
+        }
+
+        /// <summary>
+        /// Groups only the caller's sales, matched against ClientesForaPeriodo, or against
+        /// TodosClientes when the flag is true; sales whose client is not found there do not count
+        /// toward any period.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool todasAsVendas)
+        {
+            var clientes = todasAsVendas == false ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
             return vendas
                 .Join(
-                    _virtualDatabase.ClientesForaPeriodo,
+                    clientes,
                     venda => venda.ClienteID,
                     cliente => cliente.ID,
                     (venda, cliente) => new { venda, cliente }
